The equipment comparison rows only tell half of the story. When the new equipment is better in a stat, the row shows a green plus and the amount. When it is worse, the row prints the old value alone, exactly as if nothing had changed, so a player can accept a swap without noticing what it costs. Every one of the eleven stats should also show a loss, in red with a minus and the amount, in the same number format and with the same tolerance as gains. Rows for gains and unchanged stats must read as they do today.

Each stat row picks between two texts. If the new value exceeds the old one by more than 0.001, the label gets the old value in white followed by a green plus and the difference. Everything else falls into a plain else, which prints just the old value. That else covers two quite different situations: the stat is effectively the same, or the stat has gone down.

The cause is simply that the test looks in one direction. With VIT_Self at 10 on the old equipment and 7 on the new one, the difference is -3, the test against 0.001 fails, and the label reads the localised name, a colon and a white 10. With 10 on both sides it reads exactly the same. The comment above the first row even spells out the extreme case: a stat that drops from 10 to 0 still shows 10 with no delta.

I know that the comparison screen calls Set with the evolved equipment first and the current one second. An evolution probably raises most stats, so the gap may seldom show there, but nothing in these rows guarantees it. A display whose purpose is comparison should not render a loss as no change, whichever pair of infos it is given.

The most direct fix would be a third branch in every row. That means eleven more copies of a format string that already exists twice per row, each with its own subtraction the right way round. The decision is identical for every stat; only the localisation key, the old value and the way the amount is formatted differ. So I prefer to move the decision into one private method, CompareText, and let each row hand over what is particular to it.

I leave the visibility conditions and the SetActive calls where they are. They are correct for this purpose: a row shows when either side is positive, so a stat that vanishes entirely still has a visible row to carry the red amount. Folding visibility into the helper would make the rows shorter still, but it would touch behaviour that has no fault, and some rows activate the parent before the text and others after it.

The helper starts with the white old value, then appends a green plus part when the difference is above 0.001, or a red minus part when it is below -0.001. Between those bounds, and at exactly either bound, nothing is appended. That keeps the present boundary for gains and mirrors it for losses, so small float noise does not start producing red amounts on stats that are effectively equal.

Gains have to come out as the same text as before. The present format string is the name, the white value, a space and the coloured amount; the helper builds that in two steps and ends with the same characters. For old 10 and new 12 both the present lines and the new ones give a white 10 and then a green +2.00. For old 10 and new 7 the present lines give only the white 10, and the new ones add a red -3.00.

Number types deserve some care. The stats are probably floats, but I would rather not build that into the helper's signature. The old value is passed as an object, so it is formatted by its own type just as it is when given straight to string.Format today. If I took it as a double, a float such as 0.1 could print with extra digits. The difference is passed as a double, but only for the comparison, where 0.001 is a double already.

The amount itself is formatted in the row, from System.Math.Abs of the subtraction. Math.Abs has an overload for each of the usual numeric types and returns the type it receives, so a positive difference goes into the format exactly as it does now. Formatting the magnitude and writing the sign separately also avoids relying on how the percent format places a minus, which depends on the culture. I write System.Math in full, which spares a using directive for the whole namespace.

Two rows use percent. Dodge and critical format both the old value and the amount with one decimal, and that stays. With Dodge_Sub at 0.15 on the old equipment and 0.125 on the new one, the row today shows 15.0 percent and nothing more; it will show 15.0 percent followed by a red minus 2.5 percent. The reverse pair, 0.125 to 0.15, still gives 12.5 and a green plus 2.5 percent.

HP has a quirk: the difference is cut to an int and then formatted with two decimals, so a gain of 7.9 reads +7.00. It is tempting to tidy that up, but it would change the text for gains, which is not wanted here. I apply the same cut to the magnitude, so a fall from 100 to 92.1 reads -7.00. A loss of half a point reads -0.00, just as a gain of half a point already reads +0.00. The comment beside that row should say that it holds in both directions.

Something similar can happen elsewhere, because the tolerance is finer than two decimals. A loss of 0.002 passes the test and is rounded to -0.00 in red. The equivalent gain shows +0.00 today, so the two directions agree. Raising the tolerance would alter which gains appear, and that is a separate decision about display rather than part of this need.

Some comments become wrong once losses are shown. The summary at the top of the class says that only a higher value adds anything, and the comment before the first row says that a drop to zero carries no delta. Both have to describe the red amount. The explanation of the tolerance belongs with the helper now, since that is where the threshold is applied. Set keeps its signature, and no label or localisation key is added, so the prefab should need no new wiring.

A test should pin down the label text for one plain stat, one percent stat and HP, each with a gain, a loss and equal values. It should check a difference just inside the tolerance in both directions, and a stat that goes from 10 to 0, where the row must stay active and end with a red -10.00. Since the decision now sits in one place, the remaining risk is a row that passes the wrong field or key, so a check that gives all eleven stats distinct losses is worthwhile. I should also look at the rows on screen, because the longer text on losing rows still has to be checked against the width of the labels.

@@ -3,7 +3,8 @@
  * seven secondary stats. Set stores both infos and runs Init, which fills the base rows (InitOne)
  * and then the secondary rows (InitTwo). A row's parent object is hidden unless either info has a
  * positive value for that stat. A shown row prints the old value in white, and adds a green
- * "+difference" only when the new value is higher by more than 0.001. Both infos are dereferenced
+ * "+difference" when the new value is higher by more than 0.001, or a red "-difference" when it is
+ * lower by more than 0.001 (see CompareText). Both infos are dereferenced
  * in every branch, so neither may be null when Set is called.
  */
 using UnityEngine;
@@ -74,21 +75,11 @@
     void InitOne()
     {
         // A row stays visible if either side has the stat. A stat that drops from 10 to 0 still
-        // shows "10", with no delta.
+        // shows "10", followed by a red "-10.00".
         if (m_EquipmentInfo.VIT_Self > 0 || m_OldEquipmentInfo.VIT_Self > 0)
         {
             m_VITLab.transform.parent.gameObject.SetActive(true);
-            // Only increases above 0.001 get a delta, which absorbs float noise; equal or lower
-            // values print just the old value. Example: old 10, new 12 gives "[ffffff]10[-]
-            // [00ff00]+2.00[-]".
-            if (m_EquipmentInfo.VIT_Self - m_OldEquipmentInfo.VIT_Self > 0.001)
-            {
-                m_VITLab.text = string.Format("{0}: [ffffff]{1}[-] [00ff00]+{2}[-]", StringLoc.Loc("UI_VIT"), m_OldEquipmentInfo.VIT_Self, string.Format("{0:0.00}", (m_EquipmentInfo.VIT_Self - m_OldEquipmentInfo.VIT_Self)));
-            }
-            else
-            {
-                m_VITLab.text = string.Format("{0}: [ffffff]{1}[-]", StringLoc.Loc("UI_VIT"), m_OldEquipmentInfo.VIT_Self);
-            }
+            m_VITLab.text = CompareText("UI_VIT", m_OldEquipmentInfo.VIT_Self, m_EquipmentInfo.VIT_Self - m_OldEquipmentInfo.VIT_Self, string.Format("{0:0.00}", System.Math.Abs(m_EquipmentInfo.VIT_Self - m_OldEquipmentInfo.VIT_Self)));
         }
         else
         {
@@ -98,14 +89,7 @@
         if (m_EquipmentInfo.STR_Self > 0 || m_OldEquipmentInfo.STR_Self > 0)
         {
             m_STRLab.transform.parent.gameObject.SetActive(true);
-            if (m_EquipmentInfo.STR_Self - m_OldEquipmentInfo.STR_Self > 0.001)
-            {
-                m_STRLab.text = string.Format("{0}: [ffffff]{1}[-] [00ff00]+{2}[-]", StringLoc.Loc("UI_STR"), m_OldEquipmentInfo.STR_Self, string.Format("{0:0.00}", (m_EquipmentInfo.STR_Self - m_OldEquipmentInfo.STR_Self)));
-            }
-            else
-            {
-                m_STRLab.text = string.Format("{0}: [ffffff]{1}[-]", StringLoc.Loc("UI_STR"), m_OldEquipmentInfo.STR_Self);
-            }
+            m_STRLab.text = CompareText("UI_STR", m_OldEquipmentInfo.STR_Self, m_EquipmentInfo.STR_Self - m_OldEquipmentInfo.STR_Self, string.Format("{0:0.00}", System.Math.Abs(m_EquipmentInfo.STR_Self - m_OldEquipmentInfo.STR_Self)));
         }
         else
         {
@@ -115,14 +99,7 @@
         if (m_EquipmentInfo.AGI_Self > 0 || m_OldEquipmentInfo.AGI_Self > 0)
         {
             m_AGILab.transform.parent.gameObject.SetActive(true);
-            if (m_EquipmentInfo.AGI_Self - m_OldEquipmentInfo.AGI_Self > 0.001)
-            {
-                m_AGILab.text = string.Format("{0}: [ffffff]{1}[-] [00ff00]+{2}[-]", StringLoc.Loc("UI_AGI"), m_OldEquipmentInfo.AGI_Self, string.Format("{0:0.00}", (m_EquipmentInfo.AGI_Self - m_OldEquipmentInfo.AGI_Self)));
-            }
-            else
-            {
-                m_AGILab.text = string.Format("{0}: [ffffff]{1}[-]", StringLoc.Loc("UI_AGI"), m_OldEquipmentInfo.AGI_Self);
-            }
+            m_AGILab.text = CompareText("UI_AGI", m_OldEquipmentInfo.AGI_Self, m_EquipmentInfo.AGI_Self - m_OldEquipmentInfo.AGI_Self, string.Format("{0:0.00}", System.Math.Abs(m_EquipmentInfo.AGI_Self - m_OldEquipmentInfo.AGI_Self)));
         }
         else
         {
@@ -132,14 +109,7 @@
         if (m_EquipmentInfo.INT_Self > 0 || m_OldEquipmentInfo.INT_Self > 0)
         {
             m_INTLab.transform.parent.gameObject.SetActive(true);
-            if (m_EquipmentInfo.INT_Self - m_OldEquipmentInfo.INT_Self > 0.001)
-            {
-                m_INTLab.text = string.Format("{0}: [ffffff]{1}[-] [00ff00]+{2}[-]", StringLoc.Loc("UI_INT"), m_OldEquipmentInfo.INT_Self, string.Format("{0:0.00}", (m_EquipmentInfo.INT_Self - m_OldEquipmentInfo.INT_Self)));
-            }
-            else
-            {
-                m_INTLab.text = string.Format("{0}: [ffffff]{1}[-]", StringLoc.Loc("UI_INT"), m_OldEquipmentInfo.INT_Self);
-            }
+            m_INTLab.text = CompareText("UI_INT", m_OldEquipmentInfo.INT_Self, m_EquipmentInfo.INT_Self - m_OldEquipmentInfo.INT_Self, string.Format("{0:0.00}", System.Math.Abs(m_EquipmentInfo.INT_Self - m_OldEquipmentInfo.INT_Self)));
         }
         else
         {
@@ -147,6 +117,30 @@
         }
     }
 
+
+    /// <summary>
+    /// Builds the text of one row: the old value in white, then a green "+amount" for a gain or a
+    /// red "-amount" for a loss. Example: old 10, new 12 gives "[ffffff]10[-] [00ff00]+2.00[-]",
+    /// and old 10, new 7 gives "[ffffff]10[-] [ff0000]-3.00[-]".
+    /// </summary>
+    /// <param name="pKey">Localisation key of the stat name.</param>
+    /// <param name="pOldValue">Old value, printed as it is given.</param>
+    /// <param name="pDifference">New value minus old value; it only selects gain, loss or neither.</param>
+    /// <param name="pAmount">Size of the difference, already formatted and without a sign.</param>
+    string CompareText(string pKey, object pOldValue, double pDifference, string pAmount)
+    {
+        string text = string.Format("{0}: [ffffff]{1}[-]", StringLoc.Loc(pKey), pOldValue);
+        // Differences of up to 0.001 either way count as equal, which absorbs float noise.
+        if (pDifference > 0.001)
+        {
+            text += string.Format(" [00ff00]+{0}[-]", pAmount);
+        }
+        else if (pDifference < -0.001)
+        {
+            text += string.Format(" [ff0000]-{0}[-]", pAmount);
+        }
+        return text;
+    }
 
     void InitTwo()
     {
@@ -155,16 +149,9 @@
         if (m_EquipmentInfo.HP_Sub > 0 || m_OldEquipmentInfo.HP_Sub > 0)
         {
             m_MaxHPLabel.transform.parent.gameObject.SetActive(true);
-            if (m_EquipmentInfo.HP_Sub - m_OldEquipmentInfo.HP_Sub > 0.001)
-            {
-                // The HP difference is truncated to int before formatting, but "0.00" still
-                // appends decimals. A difference of 7.9 is shown as "+7.00".
-                m_MaxHPLabel.text = string.Format("{0}: [ffffff]{1}[-] [00ff00]+{2}[-]", StringLoc.Loc("UI_HP"), m_OldEquipmentInfo.HP_Sub, string.Format("{0:0.00}", (int)(m_EquipmentInfo.HP_Sub - m_OldEquipmentInfo.HP_Sub)));
-            }
-            else
-            {
-                m_MaxHPLabel.text = string.Format("{0}: [ffffff]{1}[-]", StringLoc.Loc("UI_HP"), m_OldEquipmentInfo.HP_Sub);
-            }
+            // The HP difference is truncated to int before formatting, but "0.00" still appends
+            // decimals. A gain of 7.9 is shown as "+7.00" and a loss of 7.9 as "-7.00".
+            m_MaxHPLabel.text = CompareText("UI_HP", m_OldEquipmentInfo.HP_Sub, m_EquipmentInfo.HP_Sub - m_OldEquipmentInfo.HP_Sub, string.Format("{0:0.00}", (int)System.Math.Abs(m_EquipmentInfo.HP_Sub - m_OldEquipmentInfo.HP_Sub)));
         }
         else
         {
@@ -174,14 +161,7 @@
         if (m_EquipmentInfo.AtkPhysics_Sub > 0 || m_OldEquipmentInfo.AtkPhysics_Sub > 0)
         {
             m_AtkDLab.transform.parent.gameObject.SetActive(true);
-            if (m_EquipmentInfo.AtkPhysics_Sub - m_OldEquipmentInfo.AtkPhysics_Sub > 0.001)
-            {
-                m_AtkDLab.text = string.Format("{0}: [ffffff]{1}[-] [00ff00]+{2}[-]", StringLoc.Loc("UI_AtkD"), m_OldEquipmentInfo.AtkPhysics_Sub, string.Format("{0:0.00}", (m_EquipmentInfo.AtkPhysics_Sub - m_OldEquipmentInfo.AtkPhysics_Sub)));
-            }
-            else
-            {
-                m_AtkDLab.text = string.Format("{0}: [ffffff]{1}[-]", StringLoc.Loc("UI_AtkD"), m_OldEquipmentInfo.AtkPhysics_Sub);
-            }
+            m_AtkDLab.text = CompareText("UI_AtkD", m_OldEquipmentInfo.AtkPhysics_Sub, m_EquipmentInfo.AtkPhysics_Sub - m_OldEquipmentInfo.AtkPhysics_Sub, string.Format("{0:0.00}", System.Math.Abs(m_EquipmentInfo.AtkPhysics_Sub - m_OldEquipmentInfo.AtkPhysics_Sub)));
         }
         else
         {
@@ -192,14 +172,7 @@
         {
             // From this row onward the text is written before the row is activated. Either order
             // leaves the same final state.
-            if (m_EquipmentInfo.DefPhysics_Sub - m_OldEquipmentInfo.DefPhysics_Sub > 0.001)
-            {
-                m_DefDLab.text = string.Format("{0}: [ffffff]{1}[-] [00ff00]+{2}[-]", StringLoc.Loc("UI_DefD"), m_OldEquipmentInfo.DefPhysics_Sub, string.Format("{0:0.00}", (m_EquipmentInfo.DefPhysics_Sub - m_OldEquipmentInfo.DefPhysics_Sub)));
-            }
-            else
-            {
-                m_DefDLab.text = string.Format("{0}: [ffffff]{1}[-]", StringLoc.Loc("UI_DefD"), m_OldEquipmentInfo.DefPhysics_Sub);
-            }
+            m_DefDLab.text = CompareText("UI_DefD", m_OldEquipmentInfo.DefPhysics_Sub, m_EquipmentInfo.DefPhysics_Sub - m_OldEquipmentInfo.DefPhysics_Sub, string.Format("{0:0.00}", System.Math.Abs(m_EquipmentInfo.DefPhysics_Sub - m_OldEquipmentInfo.DefPhysics_Sub)));
             m_DefDLab.transform.parent.gameObject.SetActive(true);
         }
         else
@@ -210,16 +183,9 @@
 
         if (m_EquipmentInfo.Dodge_Sub > 0 || m_OldEquipmentInfo.Dodge_Sub > 0)
         {
-            if (m_EquipmentInfo.Dodge_Sub - m_OldEquipmentInfo.Dodge_Sub > 0.001)
-            {
-                // Dodge uses the one-decimal percent format for both the old value and the
-                // difference. Old 0.125 and new 0.15 show 12.5 and +2.5 percent.
-                m_DodgeLab.text = string.Format("{0}: [ffffff]{1}[-] [00ff00]+{2}[-]", StringLoc.Loc("UI_Dodge"), string.Format("{0:P1}", m_OldEquipmentInfo.Dodge_Sub), string.Format("{0:P1}", (m_EquipmentInfo.Dodge_Sub - m_OldEquipmentInfo.Dodge_Sub)));
-            }
-            else
-            {
-                m_DodgeLab.text = string.Format("{0}: [ffffff]{1}[-]", StringLoc.Loc("UI_Dodge"), string.Format("{0:P1}", m_OldEquipmentInfo.Dodge_Sub));
-            }
+            // Dodge uses the one-decimal percent format for both the old value and the
+            // difference. Old 0.125 and new 0.15 show 12.5 and +2.5 percent.
+            m_DodgeLab.text = CompareText("UI_Dodge", string.Format("{0:P1}", m_OldEquipmentInfo.Dodge_Sub), m_EquipmentInfo.Dodge_Sub - m_OldEquipmentInfo.Dodge_Sub, string.Format("{0:P1}", System.Math.Abs(m_EquipmentInfo.Dodge_Sub - m_OldEquipmentInfo.Dodge_Sub)));
             m_DodgeLab.transform.parent.gameObject.SetActive(true);
         }
         else
@@ -233,14 +199,7 @@
         // Magic attack uses the same plain "0.00" delta format as physical attack.
         if (m_EquipmentInfo.AtkMagic_Sub > 0 || m_OldEquipmentInfo.AtkMagic_Sub > 0)
         {
-            if (m_EquipmentInfo.AtkMagic_Sub - m_OldEquipmentInfo.AtkMagic_Sub > 0.001)
-            {
-                m_AtkMLab.text = string.Format("{0}: [ffffff]{1}[-] [00ff00]+{2}[-]", StringLoc.Loc("UI_AtkM"), m_OldEquipmentInfo.AtkMagic_Sub, string.Format("{0:0.00}", (m_EquipmentInfo.AtkMagic_Sub - m_OldEquipmentInfo.AtkMagic_Sub)));
-            }
-            else
-            {
-                m_AtkMLab.text = string.Format("{0}: [ffffff]{1}[-]", StringLoc.Loc("UI_AtkM"), m_OldEquipmentInfo.AtkMagic_Sub);
-            }
+            m_AtkMLab.text = CompareText("UI_AtkM", m_OldEquipmentInfo.AtkMagic_Sub, m_EquipmentInfo.AtkMagic_Sub - m_OldEquipmentInfo.AtkMagic_Sub, string.Format("{0:0.00}", System.Math.Abs(m_EquipmentInfo.AtkMagic_Sub - m_OldEquipmentInfo.AtkMagic_Sub)));
             m_AtkMLab.transform.parent.gameObject.SetActive(true);
         }
         else
@@ -251,14 +210,7 @@
 
         if (m_EquipmentInfo.DefMagic_Sub > 0 || m_OldEquipmentInfo.DefMagic_Sub > 0)
         {
-            if (m_EquipmentInfo.DefMagic_Sub - m_OldEquipmentInfo.DefMagic_Sub > 0.001)
-            {
-                m_DefMLab.text = string.Format("{0}: [ffffff]{1}[-] [00ff00]+{2}[-]", StringLoc.Loc("UI_DefM"), m_OldEquipmentInfo.DefMagic_Sub, string.Format("{0:0.00}", (m_EquipmentInfo.DefMagic_Sub - m_OldEquipmentInfo.DefMagic_Sub)));
-            }
-            else
-            {
-                m_DefMLab.text = string.Format("{0}: [ffffff]{1}[-]", StringLoc.Loc("UI_DefM"), m_OldEquipmentInfo.DefMagic_Sub);
-            }
+            m_DefMLab.text = CompareText("UI_DefM", m_OldEquipmentInfo.DefMagic_Sub, m_EquipmentInfo.DefMagic_Sub - m_OldEquipmentInfo.DefMagic_Sub, string.Format("{0:0.00}", System.Math.Abs(m_EquipmentInfo.DefMagic_Sub - m_OldEquipmentInfo.DefMagic_Sub)));
             m_DefMLab.transform.parent.gameObject.SetActive(true);
         }
         else
@@ -268,15 +220,8 @@
 
         if (m_EquipmentInfo.Cri_Sub > 0 || m_OldEquipmentInfo.Cri_Sub > 0)
         {
-            if (m_EquipmentInfo.Cri_Sub - m_OldEquipmentInfo.Cri_Sub > 0.001)
-            {
-                // Critical uses the percent format like Dodge, under the localisation key UI_CriM.
-                m_CriLab.text = string.Format("{0}: [ffffff]{1}[-] [00ff00]+{2}[-]", StringLoc.Loc("UI_CriM"), string.Format("{0:P1}", m_OldEquipmentInfo.Cri_Sub), string.Format("{0:P1}", (m_EquipmentInfo.Cri_Sub - m_OldEquipmentInfo.Cri_Sub)));
-            }
-            else
-            {
-                m_CriLab.text = string.Format("{0}: [ffffff]{1}[-]", StringLoc.Loc("UI_CriM"), string.Format("{0:P1}", m_OldEquipmentInfo.Cri_Sub));
-            }
+            // Critical uses the percent format like Dodge, under the localisation key UI_CriM.
+            m_CriLab.text = CompareText("UI_CriM", string.Format("{0:P1}", m_OldEquipmentInfo.Cri_Sub), m_EquipmentInfo.Cri_Sub - m_OldEquipmentInfo.Cri_Sub, string.Format("{0:P1}", System.Math.Abs(m_EquipmentInfo.Cri_Sub - m_OldEquipmentInfo.Cri_Sub)));
             m_CriLab.transform.parent.gameObject.SetActive(true);
         }
         else
